The lobby tests mostly look at a panel the first time it is opened. The settings panel is opened a second time in one session, but only its exit entry is looked for. The profile, complaint form, help, announcements and background picker are closed and never opened again. A panel that comes back with stale or default content would go unnoticed.

Please cover what players see when they return to these panels in the same session, and check that the chosen desk background survives a client restart. All present checks must stay.

The tests around these panels follow one pattern: click a close button, wait 0.1, and assert that the panel's name is gone from the dumped tree. That proves the panel leaves. It says nothing about what the player finds on coming back, and that is where state kept in the wrong place shows up: a panel can render properly once and then return with its defaults or with data from the earlier visit.

The settings test comes closest to noticing. It closes the panel, checks that CardPath is "Player/p0/", and clicks mainRoomConfig again. At that point it only waits for "exit", because it wants the quit button. The sliders and toggles are in the dump that the wait returns, but that return value is dropped. The five assertions on SliderYY, SliderYX, TogglePutonghua, Togglefangyan and green run only against the second client, after the restart.

Take a concrete failure. Suppose the reopened panel shows "green [on]" although the blue tiles are in force. Under the present lines the wait for "exit" succeeds, the test goes on to the confirmation, and the restarted client reads the saved values correctly, so everything passes. With the new lines the same dump is searched for "green [off]" straight after the second opening, and the test fails there. A correct panel, showing "SliderYY [0.5]" and "SliderYX [0.3]", passes both the old way and the new way.

The same five expectations therefore apply in two places: the reopened panel and the restarted client. I put them in AssertChangedSettings and call it for both, so the two situations cannot drift apart. Copying the assertions would work, but a later change to one slider value would then need two corrections. The restarted client keeps its wait for "SliderYY" and the first client keeps its wait for "exit", so neither wait gets weaker.

Opening from the lobby and closing with a check become the two basic steps, so I want them as small helpers. Open clicks a button under MainRoomView and returns the text that WaitFor gives back. Close clicks the button, waits the same 0.1 and asserts that the view is gone. The Config prefix ends in a slash, which suits appended widget names but not a search of the tree, so a separate ConfigView holds the bare name and Config is built from it. Its value stays "ConfigViewEX(Clone)/".

I consider making Close wait longer or poll until the panel disappears, and decide against it. The existing checks allow 0.1, and a longer allowance would loosen them. Using the helper in fact tightens some spots: the desk test clicks the picker's closeBtn and then setBtnClose but asserts only that the picker is gone. With one Close for each, the settings panel's departure is checked as well.

For the profile, the useful second visit is one where the server's numbers have moved in the meantime. After both panels are closed I set Points to 275 and Level to 4 under the server lock and open the profile again, waiting for "积分: 275" and checking "等级: 4". If the client reused an old answer, the wait would not find 275. The values need only differ from what was set earlier in the test. The name is checked again too, since it should not move at all.

The complaint form has the opposite expectation. After a successful submission and a close, the form should come back blank, because the old view has left the tree and a new one is probably created. I check this through behaviour: pressing btnOk on the reopened form without typing must bring up "选项不能为空". If the earlier entries were still there, the form would probably send them again and the wait would fail. Before that I assert that the message is absent from the tree, so a leftover error view cannot satisfy the wait.

Help and announcements hold a selected tab. The help test leaves NCCG active when it closes, and the announcements test leaves tab 1 active. Both views carry the suffix of instantiated prefabs and disappear on closing, so I expect a fresh instance on the default tab. For help that means the SCBJ content node and the select child under its button, with no NCCG content node. For announcements it means the Image under tab 0 and bg showing node 0 and not node 1. That the selection is not remembered on purpose is my inference, and it should be checked against the running client.

In the desk test, the picker's expectations are read from a live update: item 2 has just been clicked, and the dump shows "bg <bg2>", the mark and OnuseBtn under 2, and clickUseBtn back under 1. A picker opened later has to reach the same picture by reading the saved choice, which is probably a different path in the client. I move those three assertions into AssertDeskTwoInUse unchanged, including their exact newlines and indents, and apply them to both the live and the reopened picker.

Getting to a reopened picker takes several steps, and the restart case needs the same ones, so AssertDeskTwoOnOpen does them all: it opens settings, waits for "ChangeDeskBgImage <set_ChangeDeskImage2>", opens the picker, checks it and closes both. The wait inside the picker is for "OnuseBtn" instead of the container's name, since the container may appear before its items are marked. The helper never clicks a use button, so it cannot produce the state that it is meant to observe.

The restart deserves its own test, not a tail on the existing desk test. That one ends by joining a room, and a client restarted for the same user might be brought back to that room instead of the lobby. In the new test the first client picks item 2 and the prefs text is checked for "DesktopBg":2. A second client then starts on the same DataFolder, shows the choice in settings and picker, and joins a room, where deskBg must be bg2. The settings test already restarts a client on the same data folder in this way.

With the present checks, a client that writes "DesktopBg":2 but ignores it at startup would pass: the prefs text is right, and the room is joined by the same client that made the choice. In the new test the second client would show some other thumbnail, and the wait for set_ChangeDeskImage2 would not be met. The error counts of both clients are added together at the end, as the settings test does, so a failure logged by either one counts.

Only the tests change; nothing in the client or server is touched. The existing assertions stay, either in place or in a helper that runs at the same point, and the extra openings happen after them. The opening comment gains a sentence saying that panels are also reopened. If a new check fails on the first run, it points either at a real fault or at a wrong inference about the default tabs or the blank form, and I would settle which before altering the expectation.

@@ -6,6 +6,7 @@
  * view tree and ends by asserting the client counted no errors. Views are addressed by
  * slash-separated hierarchy paths. Show output lists each node indented, with text in quotes,
  * [button], [on] or [off] markers, slider values in brackets and sprite names in angle brackets.
+ * Panels that hold state are also closed and opened again, to check what a returning player sees.
  */
 using System.Collections;
 using System.IO;
@@ -18,7 +19,69 @@
     /// Path prefix of the settings panel; it ends in a slash so widget names can be appended
     /// directly.
     /// </summary>
-    private const string Config = "ConfigViewEX(Clone)/";
+    private const string Config = ConfigView + "/";
+
+    /// <summary>
+    /// Name of the settings panel as it stands in the view tree, for Open and Close.
+    /// </summary>
+    private const string ConfigView = "ConfigViewEX(Clone)";
+
+    /// <summary>
+    /// Clicks a lobby button, waits for the text in the view it opens and returns the dumped view.
+    /// </summary>
+    private static string Open(Client c, string button, string view, string text)
+    {
+        c.Click("MainRoomView/" + button);
+        return c.WaitFor(text, path: view);
+    }
+
+    /// <summary>
+    /// Clicks a view's close button and checks that the view has left the tree. Closing is not
+    /// immediate, hence the short wait.
+    /// </summary>
+    private static void Close(Client c, string view, string button)
+    {
+        c.Click(view + "/" + button);
+        c.Wait(0.1);
+        Assert.DoesNotContain(view, c.Show());
+    }
+
+    /// <summary>
+    /// Checks that the settings panel shows the choices made in the settings test, not the defaults.
+    /// </summary>
+    private static void AssertChangedSettings(string view)
+    {
+        Assert.Contains("SliderYY [0.5]", view);
+        Assert.Contains("SliderYX [0.3]", view);
+        Assert.Contains("TogglePutonghua [on]", view);
+        Assert.Contains("Togglefangyan [off]", view);
+        Assert.Contains("green [off]", view);
+    }
+
+    /// <summary>
+    /// Checks that the desk picker has item 2 in use: it shows the checked mark and in-use button,
+    /// while item 1 has its clickable use button. The exact newline-and-indent strings pin the
+    /// nesting in the dumped tree.
+    /// </summary>
+    private static void AssertDeskTwoInUse(string view)
+    {
+        Assert.Contains("bg <bg2>", view);
+        Assert.Contains("    2\n      checkedMark\n      OnuseBtn\n", view);
+        Assert.Contains("    1\n      clickUseBtn [button]\n", view);
+    }
+
+    /// <summary>
+    /// Opens the settings and the desk picker from the lobby, checks that both already show desk 2
+    /// without choosing anything, and closes them again.
+    /// </summary>
+    private static void AssertDeskTwoOnOpen(Client c)
+    {
+        Open(c, "mainRoomConfig", ConfigView, "ChangeDeskBgImage <set_ChangeDeskImage2>");
+        c.Click(Config + "ChangeDeskBgImage/Button");
+        AssertDeskTwoInUse(c.WaitFor("OnuseBtn", path: "ChangeDeskBgView(Clone)"));
+        Close(c, "ChangeDeskBgView(Clone)", "closeBtn");
+        Close(c, ConfigView, "setBtnClose");
+    }
 
     /// <summary>
     /// Reads the whole prefs file from this client's own data folder, so tests can match saved keys
@@ -107,13 +170,25 @@
             // Once all four fields are filled, the log must hold the values in field order name,
             // cardID, mobel, address, each Base64-encoded and separated by commas.
             Assert.Contains("5byg5LiJ,MQ==,Mg==,5Y2X5piM", c.Log);
-            c.Click("ExPlayView(Clone)/btnClose");
-            c.Click("UserMoreInfoView(Clone)/btnClose");
-            // Closing is not immediate, so the test waits briefly before checking that both panels
-            // are gone from the tree.
-            c.Wait(0.1);
-            Assert.DoesNotContain("UserMoreInfoView(Clone)", c.Show());
-            Assert.DoesNotContain("ExPlayView(Clone)", c.Show());
+            Close(c, "ExPlayView(Clone)", "btnClose");
+            // A reopened form is blank, so submitting it at once is refused. The message must be
+            // gone first, or the wait could be met by the earlier refusal.
+            Assert.DoesNotContain("选项不能为空", c.Show());
+            c.Click("UserMoreInfoView(Clone)/btnVerfiy");
+            c.WaitFor("ExPlayView(Clone)");
+            c.Click("ExPlayView(Clone)/btnOk");
+            c.WaitFor("选项不能为空", path: "ErrorView");
+            c.Click("ErrorView/ok");
+            Close(c, "ExPlayView(Clone)", "btnClose");
+            Close(c, "UserMoreInfoView(Clone)", "btnClose");
+
+            // The server's numbers move while the profile is closed, so the second visit must show
+            // the new ones and not those of the first.
+            lock (stand.Server.Lock) { u.Points = 275; u.Level = 4; }
+            view = Open(c, "mainRoomUserInfo", "UserMoreInfoView(Clone)", "jifen \"积分: 275\"");
+            Assert.Contains("level \"等级: 4\"", view);
+            Assert.Contains("name \"昵称:" + u.Name + "\"", view);
+            Close(c, "UserMoreInfoView(Clone)", "btnClose");
             Assert.Equal(0, c.Errors);
         }
     }
@@ -140,14 +215,12 @@
             // which the CardPath check after setBtnClose relies on.
             c.Click(Config + "Languages_toggle_group/TogglePutonghua");
             c.Click(Config + "ChangeCardColor/green");
-            c.Click(Config + "setBtnClose");
-            c.Wait(0.1);
-            Assert.DoesNotContain("ConfigViewEX(Clone)", c.Show());
+            Close(c, ConfigView, "setBtnClose");
             // The blue tiles take over on close.
             Assert.Equal("Player/p0/", c.Static("GlobalVariable", "CardPath"));
 
-            c.Click("MainRoomView/mainRoomConfig");
-            c.WaitFor("exit", path: Config);
+            // Opened again in the same session, the panel already shows the new choices.
+            AssertChangedSettings(Open(c, "mainRoomConfig", ConfigView, "exit"));
             // Exit asks for confirmation in NoticeView first. Only the OK button sets the static
             // QuitRequested flag on UnityEngine.Application.
             c.Click(Config + "exit");
@@ -160,13 +233,7 @@
             // settings are shown.
             Client again = Client.Weixin(c.DataFolder);
             Assert.Equal("Player/p0/", again.Static("GlobalVariable", "CardPath"));
-            again.Click("MainRoomView/mainRoomConfig");
-            view = again.WaitFor("SliderYY", path: Config);
-            Assert.Contains("SliderYY [0.5]", view);
-            Assert.Contains("SliderYX [0.3]", view);
-            Assert.Contains("TogglePutonghua [on]", view);
-            Assert.Contains("Togglefangyan [off]", view);
-            Assert.Contains("green [off]", view);
+            AssertChangedSettings(Open(again, "mainRoomConfig", ConfigView, "SliderYY"));
             // Both clients' error counts are summed, so a failure in either fails the test.
             Assert.Equal(0, c.Errors + again.Errors);
         }
@@ -190,28 +257,49 @@
             // Choosing item 2 updates the picker, the settings thumbnail, the prefs file and the
             // live desk at once, before any view is closed.
             c.Click("ChangeDeskBgView(Clone)/changeDeskBgItem/2/clickUseBtn");
-            string view = c.Show("ChangeDeskBgView(Clone)");
-            Assert.Contains("bg <bg2>", view);
-            // Item 2 now shows the checked mark and in-use button, and item 1 gets its clickable
-            // use button back. The exact newline-and-indent strings pin the nesting in the dumped
-            // tree.
-            Assert.Contains("    2\n      checkedMark\n      OnuseBtn\n", view);
-            Assert.Contains("    1\n      clickUseBtn [button]\n", view);
+            AssertDeskTwoInUse(c.Show("ChangeDeskBgView(Clone)"));
             Assert.Contains("ChangeDeskBgImage <set_ChangeDeskImage2>", c.Show(Config));
             Assert.Contains("\"DesktopBg\":2", Prefs(c));
             // The desk view is reached through the static Global.pDeskTopView and inspected
             // dynamically, so the test checks the sprite on the live bg Image, not a saved value.
             dynamic desk = c.Static("Global", "pDeskTopView");
             Assert.Equal("bg2", (string)desk.transform.Find("bg").gameObject.GetComponent("Image").sprite.name);
-            c.Click("ChangeDeskBgView(Clone)/closeBtn");
-            c.Click(Config + "setBtnClose");
-            c.Wait(0.1);
-            Assert.DoesNotContain("ChangeDeskBgView(Clone)", c.Show());
+            Close(c, "ChangeDeskBgView(Clone)", "closeBtn");
+            Close(c, ConfigView, "setBtnClose");
+
+            // Views opened afresh must read the saved choice; so far only the live update is proven.
+            AssertDeskTwoOnOpen(c);
 
             // Joining a room later must carry the saved choice into the waiting view's deskBg.
             c.JoinRoom(room.Number);
             Assert.Contains("deskBg <bg2>", c.WaitFor("exitRoom", path: "WaitView(Clone)"));
             Assert.Equal(0, c.Errors);
+        }
+    }
+
+    [Fact]
+    public void DeskBackgroundChoiceIsKeptAcrossARestart()
+    {
+        using (var stand = new Stand(guestMode: false))
+        {
+            Room room;
+            stand.Server.BotsPerRoom = 1;
+            lock (stand.Server.Lock) room = stand.Server.BotRoom();
+            Client c = Client.Weixin();
+            Open(c, "mainRoomConfig", ConfigView, "ChangeDeskBgImage");
+            c.Click(Config + "ChangeDeskBgImage/Button");
+            c.WaitFor("changeDeskBgItem", path: "ChangeDeskBgView(Clone)");
+            c.Click("ChangeDeskBgView(Clone)/changeDeskBgItem/2/clickUseBtn");
+            Assert.Contains("\"DesktopBg\":2", Prefs(c));
+
+            // A second client on the same data folder acts as a restart. It never chooses a desk
+            // itself, so whatever it shows comes from the saved prefs.
+            Client again = Client.Weixin(c.DataFolder);
+            AssertDeskTwoOnOpen(again);
+            Assert.Contains("\"DesktopBg\":2", Prefs(again));
+            again.JoinRoom(room.Number);
+            Assert.Contains("deskBg <bg2>", again.WaitFor("exitRoom", path: "WaitView(Clone)"));
+            Assert.Equal(0, c.Errors + again.Errors);
         }
     }
 
@@ -235,9 +323,13 @@
             Assert.DoesNotContain("\n  SCBJ\n", view);
             Assert.Contains("NCCG [button]\n          select\n", view);
             Assert.Contains("SCBJ [button]\n          Text\n", view);
-            c.Click("HelpView(Clone)/btnClose");
-            c.Wait(0.1);
-            Assert.DoesNotContain("HelpView(Clone)", c.Show());
+            Close(c, "HelpView(Clone)", "btnClose");
+            // Opened again, help starts on its default tab, not on the one left selected.
+            view = Open(c, "mainRoomHelp", "HelpView(Clone)", "btnClose");
+            Assert.Contains("\n  SCBJ\n", view);
+            Assert.DoesNotContain("\n  NCCG\n", view);
+            Assert.Contains("SCBJ [button]\n          select\n", view);
+            Close(c, "HelpView(Clone)", "btnClose");
 
             // The IsGuide key is absent until the guide is finished, so its first appearance
             // proves the gotoGame button wrote it.
@@ -305,9 +397,13 @@
             Assert.Contains("0 [button]\n          Text \"福利活动\"\n        1", view);
             Assert.Contains("1 [button]\n          Text \"游戏公告\"\n          Image\n", view);
             Assert.Contains("bg\n    1 [button]", view);
-            c.Click(Panel + "btnClose");
-            c.Wait(0.1);
-            Assert.DoesNotContain("Announcement(Clone)", c.Show());
+            Close(c, "Announcement(Clone)", "btnClose");
+            // Opened again, the panel starts on tab 0, not on the one left selected.
+            view = Open(c, "fuliBtn(Clone)", "Announcement(Clone)", "btnClose");
+            Assert.Contains("0 [button]\n          Text \"福利活动\"\n          Image\n", view);
+            Assert.Contains("bg\n    0 [button]", view);
+            Assert.DoesNotContain("bg\n    1 [button]", view);
+            Close(c, "Announcement(Clone)", "btnClose");
             Assert.Equal(0, c.Errors);
         }
     }
